Closing the safe IO settings page while it is still showing can leave real-time safe IO querying switched on, because only hiding the page stops it. Closing a showing page should stop the querying too, without disturbing querying that this page did not leave running.

Real-time querying is driven only by the visibility handler: it passes true to MQuerySafeIORealTime when Visible is true and false otherwise. The Disposed handler unsubscribes from SafeIOStatusChanged and releases the MVVM context, but says nothing to the manager about querying. Windows Forms does not promise a VisibleChanged on disposal: a control disposed while showing normally goes straight to Disposed, and detaching it from its parent first leaves its own Visible at true. The last value the manager received is then true, and it probably keeps polling for a page that no longer exists.

The Disposed handler is the right place for the missing stop, since it already undoes what the view set up with the same manager. Sending false there unconditionally would be simpler, but the manager comes from a singleton, so a page hidden long ago could switch off querying that another page has since started. Reading Visible at that moment is no better, because it does not say what this view last asked for. I therefore remember the last request in a private flag and route both paths through one small method, so the flag and the call cannot drift apart.

Take a page that is shown and then disposed directly. At present the manager gets true and nothing more; with the change it gets true, then false. For a page that is shown, hidden and then disposed, it gets true, false both now and afterwards, because the flag is already down by the time Disposed runs. A page never shown sends nothing from its Disposed handler. The visibility handler itself still passes the current Visible value on every change, repeats included.

If Disposed is raised twice, the second pass finds the flag cleared and sends nothing. The stop comes after the unsubscription, so a status event raised while querying winds down does not reach the dying view. A test should record the values passed to MQuerySafeIORealTime and pin the shown-then-disposed, hidden-then-disposed and never-shown sequences. Whether the manager counts requests or just keeps the last one still has to be checked, though one stop per outstanding start is the safer pattern either way.

@@ -81,6 +81,9 @@
             {
                 // Unsubscribing first stops status events from reaching a disposed view.
                 MelraLia.MController.GetInstance().GetSafeParaSettingMgr().SafeIOStatusChanged -= SP_SafeIOSettingSubview_SafeIOStatusChanged;
+                // Disposing a shown view does not raise VisibleChanged, so its query is stopped
+                // here. A view that is not querying leaves the shared manager alone.
+                if (_realTimeQueryOn) SwitchRealTimeQuery(false);
                 if (_mvvmContext != null) _mvvmContext.Dispose();
                 _mvvmContext = null;
             });
@@ -120,11 +123,17 @@
 
             // Real-time querying stays on only while the page is shown, e.g. hiding the page
             // passes false and stops it.
-            if (this.Visible)
-                MelraLia.MController.GetInstance().GetSafeParaSettingMgr().MQuerySafeIORealTime(true);
-            else
-                MelraLia.MController.GetInstance().GetSafeParaSettingMgr().MQuerySafeIORealTime(false);
-
+            SwitchRealTimeQuery(this.Visible);
+        }
+        // The last real-time query state this view asked the manager for.
+        private bool _realTimeQueryOn = false;
+        /// <summary>
+        /// Switches real-time safe IO querying and remembers the state for disposal.
+        /// </summary>
+        private void SwitchRealTimeQuery(bool on)
+        {
+            _realTimeQueryOn = on;
+            MelraLia.MController.GetInstance().GetSafeParaSettingMgr().MQuerySafeIORealTime(on);
         }
         private void SP_SafeIOSettingSubview_SafeIOStatusChanged(object sender, EventArgs e)
         {
